There is no way to put every game setting back to its initial value. The defaults are private, so a "restore defaults" option on the start screen would have to repeat them. Settings should offer one call that restores all six defaults at once.

Each property reads its PlayerPrefs key and falls back to a private default field (DefaultDifficulty, DefaultGamePoint and so on) when the key is missing. Once a key is written, that stored value always wins. The only way back to the original state is to set every property again by hand. A caller cannot do that without copying the default values, because the fields are private. The start screen writes Difficulty and GamePoint, so a "restore defaults" button there would have to duplicate "Easy", "Yes", "Swipe", "Left", 5 and "You". Those copies would drift apart from this class.

The fallback is already built into every getter, so the clean reset is to delete the six keys. After that, each getter returns its own default with no second copy of the values. I prefer this to writing the defaults back through the setters, because deleting leaves the getters as the single place where defaults live. I do not use PlayerPrefs.DeleteAll. The game probably stores other keys, such as scores, that a settings reset should not touch. I also call PlayerPrefs.Save so the reset survives an abrupt exit.

Example: after Difficulty = "Hard" and GamePoint = 10, today Difficulty keeps returning "Hard" and GamePoint returns 10 until someone assigns new values. After the reset call, Difficulty returns "Easy" and GamePoint returns 5. IsSoundEnable returns true again because the stored text falls back to "Yes". PlayerPosition returns "Left", which the other game classes already handle.

Existing callers do not change: all getters and setters keep their keys and defaults, and the new method is purely additive. The class summary should mention the reset so the fallback description stays complete. A test should set each property to a non-default value, call the reset, and check that all six getters return their defaults. It should also check that an unrelated PlayerPrefs key survives.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Wrapper over PlayerPrefs: each getter reads the stored value on every call and falls back to the
-/// default when the key is missing.
+/// default when the key is missing. ResetToDefaults removes the stored keys so every getter returns
+/// its default again.
 /// </summary>
 public class Settings
 {
@@ -74,4 +75,18 @@
         get { return PlayerPrefs.GetString("PlayerName", DefaultPlayerName); }
         set { PlayerPrefs.SetString("PlayerName", value); }
     }
+
+    /// <summary>
+    /// Restores every setting to its default by removing the stored keys. Other PlayerPrefs keys are kept.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        PlayerPrefs.DeleteKey("Difficulty");
+        PlayerPrefs.DeleteKey("IsSoundEnable");
+        PlayerPrefs.DeleteKey("PlayerController");
+        PlayerPrefs.DeleteKey("PlayerPosition");
+        PlayerPrefs.DeleteKey("GamePoint");
+        PlayerPrefs.DeleteKey("PlayerName");
+        PlayerPrefs.Save();
+    }
 }
